Serialize and Deserialize each support a compressed and an uncompressed form, but the code makes it hard to see which steps belong to which. In Serialize, the uncompressed case runs through a GZip stream variable that may be null, and whether the result gets copied is worked out from buffer sizes instead of the flag the caller passed. Deserialize nests its two cases in its own way. Make the two forms easy to follow and consistent between both methods. The bytes produced, the defaults and the copy-free uncompressed result must stay as they are.

Serialize receives a plain yes or no in `compressed`, yet it never branches on it openly. It builds `compStream` with a conditional that gives either a GZipStream or null, puts that possibly null variable in a using statement, and then writes to `compStream ?? (Stream)memStream`. All of it is legal, since using tolerates null, but a reader has to decode the flag twice: once where the stream is created and again where it is chosen, with a cast that exists only to make the two operand types agree.

The return has the same problem in another shape. It compares `memStream.Length` with `memStream.Capacity` to choose between `GetBuffer` and `ToArray`. The comment above the comparison explains that equality is what happens without compression, so the size test is really a roundabout way of asking about the flag. The flag is right there, and asking it directly says what is meant.

I want a single branch on `compressed` in each method. In Serialize the uncompressed case comes first, writes straight into `memStream` and returns its internal buffer. What follows is purely the GZip path: a stream that is never null, closed to flush its trailer, then `ToArray`. The comment about leaving the stream open then sits next to code where it always applies.

A shared helper that hands back either the GZip stream or the memory stream looks tempting, because it would serve reading as well. It fits badly here. If Serialize disposed whatever the helper returned, the uncompressed case would close `memStream` itself, and `Length` cannot be read after that. On the reading side it would push uncompressed data through a stream, although it is parsed directly from the array as a span today. Two short paths are clearer than one path full of exceptions.

Take an uncompressed encoding of 40 bytes. Today `memStream` starts with capacity 40, ends with length 40, the comparison holds and the internal array of 40 bytes is returned. Under the new lines the same array comes back, without the comparison. Now suppose the measured size is 200 bytes and GZip happens to produce exactly 200. Today that compressed result also satisfies the comparison and returns the internal buffer; afterwards it goes through `ToArray`. The content is identical, and the only cost is a small copy in a coincidental case.

The point to be careful about is that `GetBuffer` is now returned without a length check. That is sound only if the uncompressed write fills the measured capacity exactly. The existing comment already states this as fact, and the object that does the writing is the same `measureState` that supplied the size. An encoding of zero bytes is fine too: a MemoryStream created with capacity 0 exposes an empty array. If the payloads were altered by another thread between measuring and writing, the assumption could fail, but sharing them that way is probably not something any caller does, and I prefer to state the dependency beside the call.

Deserialize gets the same order: uncompressed first with an early return, then the GZip streams without an else around them. The calls themselves do not change, so uncompressed input still goes through `AsSpan` and compressed input still goes through a decompressing GZipStream. The opening comment of the class also deserves a few more words, since the measured buffer being the result itself is the reason the uncompressed path looks the way it does.

Callers need nothing new. The CAS event listener passes only the payload array and so relies on the compressed default, which stays true, and the protocol tests already send payloads out and back with an explicit flag. Tests should pin that round trip for both flag values, including an empty array. It is also worth checking that the uncompressed result is exactly as long as the measured size, because stray trailing bytes from `GetBuffer` are the one mistake this arrangement could let through.

@@ -1,7 +1,8 @@
 /*
  * Turns arrays of payloads into protobuf bytes and back, optionally wrapped in GZip, and both
  * sides must pass the same compressed flag. Serialize measures the encoded size first so that a
- * buffer of that size can be allocated once.
+ * buffer of that size can be allocated once. Without compression that buffer is itself the
+ * result.
  */
 using ProtoBuf;
 using System;
@@ -27,21 +28,24 @@
                 }
                 using(var memStream = new MemoryStream((int)bufferLength))
                 {
+                    if (!compressed)
+                    {
+                        // The written length equals the measured capacity, so the internal buffer
+                        // holds exactly the result. Returning it avoids duplicating the buffer,
+                        // which is often expensive (in this use-case, definitely)
+                        measureState.Serialize(memStream);
+                        return memStream.GetBuffer();
+                    }
+
                     // The stream is left open, so disposing the GZip stream at the end of this
                     // block flushes its trailer into memStream without closing it.
-                    using (var compStream = compressed ? new GZipStream(memStream, CompressionMode.Compress, true) : null)
+                    using (var compStream = new GZipStream(memStream, CompressionMode.Compress, true))
                     {
-                        measureState.Serialize(compStream ?? (Stream)memStream);
+                        measureState.Serialize(compStream);
                     }
 
-                    // Without compression, the written length equals the measured capacity, so the
-                    // internal buffer is returned without a copy. Otherwise ToArray copies only
-                    // the written bytes.
-                    if (memStream.Length == memStream.Capacity)
-                    {
-                        // avoid duplicating the buffer, which is often expensive (in this use-case, definitely)
-                        return memStream.GetBuffer();
-                    }
+                    // The compressed length is not known in advance, so ToArray copies only the
+                    // written bytes.
                     return memStream.ToArray();
                 }
             }
@@ -50,19 +54,17 @@
 
         public static CasCommandQueuePayload[] Deserialize(byte[] encodedPayloads, bool compressed = true)
         {
-            if (compressed)
-            {
-                using (var memStream = new MemoryStream(encodedPayloads))
-                using (var compStream = new GZipStream(memStream, CompressionMode.Decompress))
-                {
-                    return Serializer.Deserialize<CasCommandQueuePayload[]>(compStream);
-                }
-            }
-            else
+            if (!compressed)
             {
                 // Uncompressed data is parsed directly from the array as a span.
                 return Serializer.Deserialize<CasCommandQueuePayload[]>(encodedPayloads.AsSpan());
             }
+
+            using (var memStream = new MemoryStream(encodedPayloads))
+            using (var compStream = new GZipStream(memStream, CompressionMode.Decompress))
+            {
+                return Serializer.Deserialize<CasCommandQueuePayload[]>(compStream);
+            }
         }
     }
 }
